The search criteria audit for the market price report misses report runs. If the user clicks Generate while an earlier audit call is still in progress, the second run is never recorded. A report rebuilt with the viewer's own refresh button is not recorded at all. The recorded market can also differ from the one chosen at the click.

Every run started from this window by either button should give exactly one audit attempt, in order, with the market selected when the run was started. The window must stay responsive, closing it must not wait for the auditing service, and the record texts must stay as they are.

The window sends an audit record from one place only, the Generate button's click handler. That handler asks whether the background worker is busy and, if it is, does nothing. The comment above the check says so openly: a click during a running call is not logged. The worker exists so that a slow auditing service cannot freeze the window, yet the slower the service is, the more runs fall into that gap. The records go missing exactly when the worker is most needed.

There is a second weakness in the same path. The click passes nothing to the worker. `_worker_Auditing_DoWork` reads `_viewModel.SelectedMarket` itself, on a pool thread, at whatever moment that thread gets going. So the record describes the selection at that later moment, not at the click. The gap is normally tiny, but nothing in the code closes it, and it means a background thread reads view model state that the UI thread is free to change.

The third gap is the refresh handler. `MarketPriceReportViewer_ReportRefresh` calls `_viewModel.GenerateReportAsync()`, which rebuilds the whole report, and it tells the auditing service nothing. From the user's side, pick a market and press refresh is as much a search as pick a market and press Generate. If the audit is meant to say what was looked up from this window, both buttons have to count.

A concrete case shows the first problem. The user selects market M1 and clicks Generate; the worker starts and the service takes a few seconds. Meanwhile the user selects M2 and clicks again. Under the present lines `IsBusy` is true on the second click, so the service receives "Market ID = M1" and never hears of M2. With the new lines the second click stores "Market ID = M2", and that text goes out as soon as the first call has finished. The service gets both, in click order.

The second problem shows up with a single click. With M1 selected the user clicks Generate and at once moves the selection to M2. Today the worker may read M1 or M2, depending on when its thread runs. In the new code the text "Market ID = M1" is built inside the click handler, before the user can change anything, and the worker only forwards it. With no market selected the result is "Market ID = all", as it is now, because the same fallback expression builds it.

The shape I choose is a queue of finished criteria strings, filled by both handlers and emptied through the existing worker one record at a time. A string is the right thing to store: it cannot change afterwards, and once it is built the worker has no more need of the view model. `RunWorkerAsync` already accepts an argument, so handing the text over as `e.Argument` needs no extra machinery.

The simplest alternative would be a new worker, or a pool task, per click. That loses nothing, but two calls could then run at once and reach the service in either order, and I would be calling `_auditingConnector` from several threads at a time. Today there is never more than one call under way from this window, and I do not know that the connector tolerates more. Keeping one worker preserves that property and gives ordering for free.

Another option is to let the worker loop over the queue until it is empty. That needs a lock, and it also hides a trap: the worker can find the queue empty and return while `IsBusy` is still true, because the flag clears only when completion is processed. A click in that interval would store its record, see a busy worker and leave the record stranded until the next click. Starting the next call from `RunWorkerCompleted` avoids this, since the worker is no longer busy when that event is raised and may be started again from inside it.

It also means the queue is touched only on the UI thread. The click and refresh handlers run there, and `BackgroundWorker` posts its completion back to the context it was started from, which in this window is the UI dispatcher. A plain `Queue<string>` is therefore enough, without locking. `SendNextSearchCriteria` is the only method that takes from it, and it does nothing if the worker is busy or the queue is empty, so both the handlers and the completion event can call it without any check of their own.

Timing inside the handlers matters too. WPF raises `Click` before it executes a button's command, and the generate command is probably bound to this same button, so the market read in the click handler is the one the report is about to use. In the refresh handler I queue the criteria before calling `GenerateReportAsync` for the same reason. The refresh event is still not cancelled, so the viewer's own behaviour there is unaffected.

Failures deserve a decision. If `LogSearchCriteria` throws inside `DoWork`, the worker catches the exception and hands it to the completion event; today nobody listens, so the record is silently lost. I keep that outcome for the failed record, because retrying could send duplicates to a service whose behaviour on a timeout I cannot judge from here. What must not happen is that one failure blocks the rest, and it does not: the completion handler moves on whether or not there was an error. It also never reads `e.Result`, which would rethrow.

Closing needs thought, because there can now be records waiting. `Close` calls `Model.ViewClosing()` and then the base method, and I do not want it to block on the service. It does not have to: the waiting strings are independent of the view model, and completion events keep arriving as long as the application's dispatcher runs. So the remaining records go out after the window is gone. If the whole application exits at that moment, waiting records are lost, just as a call in progress is lost today, since the worker runs on a background thread.

Nothing changes for the code that uses the window. The module resolves `MarketPriceReportView` from the container, and the constructor keeps its two parameters. The report name, the criteria format and `FunctionCode` reach the service exactly as before. What the auditing side will notice is more records: one for each refresh, and those for clicks that used to be skipped.

A test should use a fake connector whose first call blocks. With it, I would start runs for M1, M2 and then no selection, release the call, let the dispatcher work, and expect "Market ID = M1", "Market ID = M2" and "Market ID = all" in that order. A second case changes the selection straight after a click and expects the market from the click. A third lets the first call throw and checks that the next record still arrives, and a fourth raises the viewer's refresh and expects exactly one record. Closing with one record waiting should return at once and still deliver it.

@@ -2,10 +2,13 @@
  * Defines the borderless report window that shows the market price report. The constructor takes
  * the injected view model, makes it the DataContext and gives it this window, which wires the
  * generate command. The viewer's refresh button and language changes send work back to the view
- * model. The Generate button also logs the chosen market as search criteria to the auditing
- * service on a background worker. Close unsubscribes from the viewer, has the view model dispose
- * the WinForms parts, and then closes the window.
+ * model. Each report run started here, by the Generate button or the viewer's refresh button,
+ * puts the chosen market as search criteria in a queue. A background worker sends the queue to
+ * the auditing service one record at a time, in the order of the runs. Close unsubscribes from
+ * the viewer, has the view model dispose the WinForms parts, and then closes the window; records
+ * still waiting are sent afterwards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
         /// window.
         /// </summary>
         private readonly BackgroundWorker _worker_Auditing = new BackgroundWorker { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Search criteria of report runs that are not yet sent to the auditing service, oldest
+        /// first. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string> _pendingSearchCriteria = new Queue<string>();
         private IAuditingServiceConnector _auditingConnector;
 
         /// <summary>
@@ -65,6 +73,7 @@
 
             _auditingConnector = auditingConnector;
             _worker_Auditing.DoWork += _worker_Auditing_DoWork;
+            _worker_Auditing.RunWorkerCompleted += _worker_Auditing_RunWorkerCompleted;
 
         }
 
@@ -83,11 +92,12 @@
         #endregion
 
         /// <summary>
-        /// The viewer's own refresh button rebuilds the whole report through the view model. The
-        /// event is not cancelled.
+        /// The viewer's own refresh button rebuilds the whole report through the view model, which
+        /// counts as a report run of its own for the audit. The event is not cancelled.
         /// </summary>
         private void MarketPriceReportViewer_ReportRefresh(object sender, CancelEventArgs e)
         {
+            QueueSearchCriteria();
             _viewModel.GenerateReportAsync();
         }
 
@@ -107,27 +117,61 @@
             // it to null.
             MarketPriceReportViewer.ReportRefresh -= new System.ComponentModel.CancelEventHandler(this.MarketPriceReportViewer_ReportRefresh);
             Model.ViewClosing();
+            // Search criteria still waiting are kept. They are finished texts that no longer need
+            // the view model, so they go out after the window has closed.
             base.Close();
         }
 
         private void Generate_Button_Click(object sender, RoutedEventArgs e)
         {
-            // A click while an audit call is still running is not logged.
-            if (!_worker_Auditing.IsBusy)
-                _worker_Auditing.RunWorkerAsync();
+            // WPF raises Click before it runs a button's command, so the market is read here
+            // before the report is generated.
+            QueueSearchCriteria();
+        }
+
+        /// <summary>
+        /// Records the search criteria of the report run that is about to start. The text is built
+        /// at once, so a later change of the selected market does not alter the record.
+        /// </summary>
+        private void QueueSearchCriteria()
+        {
+            _pendingSearchCriteria.Enqueue(BuildSearchCriteria());
+            SendNextSearchCriteria();
+        }
+
+        private string BuildSearchCriteria()
+        {
+            // Falls back to "all" when no market is selected. A market with ID M1 gives the
+            // criteria "Market ID = M1".
+            string marketID = _viewModel.SelectedMarket?.ID ?? "all";
+
+            return "Market ID = " + marketID;
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting search criteria to the worker. While a call is running this
+        /// does nothing, because the end of that call comes back here.
+        /// </summary>
+        private void SendNextSearchCriteria()
+        {
+            if (_worker_Auditing.IsBusy || _pendingSearchCriteria.Count == 0)
+                return;
+
+            _worker_Auditing.RunWorkerAsync(_pendingSearchCriteria.Dequeue());
         }
 
         void _worker_Auditing_DoWork(object sender, DoWorkEventArgs e)
         {
-            string marketID = "";
-
-            // Falls back to "all" when no market is selected. A market with ID M1 gives the
-            // criteria "Market ID = M1".
-            marketID = _viewModel.SelectedMarket?.ID ?? "all";
-
-            string criteria = "Market ID = " + marketID;
+            string criteria = (string)e.Argument;
 
             _auditingConnector.LogSearchCriteria("Market Price Report", criteria, FunctionCode);
         }
+
+        void _worker_Auditing_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Also reached when the call failed. That record is not sent again, but it must not
+            // hold up the ones behind it.
+            SendNextSearchCriteria();
+        }
     }
 }
